Equipment can only be loaded from JSON as a whole. FromJSON always takes off everything worn and rebuilds the slots from the dictionary, so a partial dictionary, such as a single slot change from a save delta or a preset, wipes every other slot. There is also no way to say "this slot is empty": ToJSON leaves empty slots out, and a null value makes FromJSON throw after it has already cleared the equipment. I want an opt-in merge load that changes only the named slots, with null meaning an empty slot. I also want a public way to take everything off properly. Today's defaults must keep their current output.

Today FromJSON does three things in a fixed order. It calls OnUnequipped for every item in itemInstances. It calls Init, which allocates a fresh array of enumValues.Length nulls. Then it walks the dictionary and, for each known slot name, asks the item manager for the guid and calls OnEquipped on whatever comes back. This works for loading a full snapshot. Any slot not in the dictionary ends up empty, and the comment says so. The trouble is that this is the only mode. A caller holding a dictionary that describes one or two slots has no way to apply it without losing everything else.

Take two slots, Head and Weapon. Item A is worn in Head and item B in Weapon, and the dictionary is { Weapon: "g2" }. Under the present lines, A and B both get OnUnequipped, the array is rebuilt, and only Weapon is filled with the item for "g2". Head is now empty, although the dictionary never mentioned it. What I want in merge mode is different. Head keeps A, and A's option container stays affecting optionContainer. B comes off through OnUnequipped. Weapon gets the "g2" item through OnEquipped.

A merge load also needs a way to say "empty this slot", and right now there is none. ToJSON skips null slots, so an empty slot simply has no entry. On the loading side, a null value reaches pair.Value.ToString() and throws a NullReferenceException whenever the item manager exists. That is worse than it looks. By that point FromJSON has already unequipped everything and called Init, so an exception part way through leaves the equipment half loaded. So I will treat a null value as an explicit empty slot in both modes. I will also give ToJSON an opt-in switch that writes every slot, with null for empty ones. The result can then be fed back as a merge that clears slots as well as fills them.

The public surface is additive. ToJSON() and FromJSON(dict) keep their signatures and forward to new overloads that take a bool: includeEmptySlots for ToJSON and merge for FromJSON. I prefer overloads to optional parameters. An existing caller might hold these methods as a delegate or method group, and an optional parameter would change the method's shape under it. With the overloads, the default paths produce the same dictionary and the same loading behaviour as now. The one exception is the null value, which now empties the slot instead of throwing. The default JSON format does not change, so existing save data reads back the same.

The unequip-then-clear sequence at the top of FromJSON is worth giving a name. The subclass already routes single slot changes through OnEquipped and OnUnequipped. What is missing is a public way to take everything off so that option containers are unlinked. Init cannot do that, because its own comment says it replaces every slot without calling OnUnequipped. I will add UnequipAll, which calls OnUnequipped for each worn item and then Init. The non-merge path of FromJSON calls it instead of repeating the loop. Its behaviour there is identical to today, and other code gets a correct way to strip the equipment.

In merge mode the array has to be usable before single entries are replaced. If FromJSON runs before Awake, itemInstances may still be the empty array from the field initializer, and indexing by valueIndex would go out of range. The merge branch therefore calls CheckInit first. CheckInit runs InitType when needed and builds the array only when it is empty. On an already initialised component it does nothing, so worn items are left alone.

Inside the loop, each known slot first drops what it holds now. If itemInstances[valueIndex] is set, OnUnequipped is called and the slot is nulled. Only then is the new item looked up and equipped. In the default mode this step never fires, because UnequipAll has just emptied every slot and a dictionary cannot repeat a key. The same loop body therefore serves both modes. If the dictionary names the item that is already in the slot, the item is unlinked and linked again. The pair of UnAffectsTo and AffectsTo calls should leave the option container where it was, though that depends on those calls being symmetric, which is probably the case.

A few edge cases follow from this order. When the item manager is null, a merge clears the named slots and fills nothing, just as a full load today leaves everything empty. A guid the manager does not know also leaves the slot empty and does not count as a failure. The existing comment about that stays true. In merge mode that means the old item in that slot comes off. I think that is right, because the entry describes what the slot should hold after the load. An unknown slot name still sets the result to false and is skipped before any unequipping, so it never touches a real slot.

One case the merge does not guard against is a dictionary that puts an item into a slot while the same item is worn in another slot that the dictionary does not mention. The item would then appear in two slots and be linked twice. The default mode cannot hit this, because it starts from empty slots. Detecting it would mean searching the other slots, and the subclass's own equip path probably has its own rules for that. I will leave it to the caller to pass consistent data and not invent a policy here.

For ToJSON with includeEmptySlots, the loop adds enumNames[i] with a null value for empty slots and otherwise behaves as before. For the two-slot example with Head empty and Weapon holding the item for "g2", ToJSON() still gives { Weapon: "g2" }, while ToJSON(true) gives { Head: null, Weapon: "g2" }. Loading the second with merge set reproduces that exact state on any starting equipment. Loading the first with merge set leaves Head as it was.

The header comment describes the JSON as a map from slot name to guid and says nothing of modes, so it needs the merge option, the null meaning and the extra ToJSON switch. The comment above the old unequip loop moves to the non-merge branch, and a short comment on the merge branch explains why CheckInit is there. The Init comment about not calling OnUnequipped stays correct, and the new comment on UnequipAll points back to it.

Tests should pin down several things. FromJSON(dict) with a partial dictionary still empties the unmentioned slots and calls OnUnequipped for everything previously worn. FromJSON(dict, true) leaves unmentioned slots untouched, with no OnUnequipped for them, and swaps the named ones with exactly one unequip and one equip each. A null value empties a slot in both modes without throwing. ToJSON() output is unchanged, while ToJSON(true) has one entry per enum name. UnequipAll leaves every slot null and calls OnUnequipped once per worn item. An unknown key still makes both modes return false while the other entries load.

The subclass keeps compiling. It overrides InitType and calls OnEquipped and OnUnequipped from its own methods, and none of those signatures change. Its own equip and unequip logic is untouched, so callers that go through it see no difference.

@@ -2,7 +2,9 @@
  * Holds one equipped item per slot, with slots laid out in the order of enumValues and named by
  * enumNames. Equipping links an item's option container to this one's optionContainer as an
  * affector, and unequipping unlinks it. ToJSON and FromJSON store the slots as a map from slot
- * name to item guid, which is resolved back to live items through the item manager.
+ * name to item guid, which is resolved back to live items through the item manager. A null guid
+ * stands for an empty slot; ToJSON writes those only when asked to include empty slots. FromJSON
+ * replaces the whole equipment by default, or in merge mode changes only the slots it names.
  */
 using UnityEngine;
 using System;
@@ -74,14 +76,37 @@
 				Init();
 		}
 
+		public void UnequipAll()
+		{
+			// Takes off every worn item before the slots are cleared, unlike Init, which drops
+			// them without calling OnUnequipped.
+			foreach(ItemInstance itemInstance in itemInstances)
+			{
+				if(itemInstance)
+					OnUnequipped(itemInstance);
+			}
+			Init();
+		}
+
 		public Dictionary<string, object> ToJSON()
+		{
+			return ToJSON(false);
+		}
+
+		// With includeEmptySlots every slot gets an entry and empty ones map to null, so the
+		// result can also clear slots when it is loaded by FromJSON in merge mode.
+		public Dictionary<string, object> ToJSON(bool includeEmptySlots)
 		{
 			Dictionary<string, object> dict	= new Dictionary<string, object>();
 
 			for(int i = 0;i < itemInstances.Length;i++)
 			{
 				if(itemInstances[i] == null)
+				{
+					if(includeEmptySlots)
+						dict.Add(enumNames[i], null);
 					continue;
+				}
 
 				dict.Add(enumNames[i], itemInstances[i].itemGuid);
 			}
@@ -91,17 +116,26 @@
 		
 		public bool FromJSON(Dictionary<string, object> dict)
 		{
+			return FromJSON(dict, false);
+		}
+
+		// In merge mode only the slots named in dict change; the others keep what is worn now.
+		public bool FromJSON(Dictionary<string, object> dict, bool merge)
+		{
 			IItemManager itemManager	= (ManagerBase<ItemManager>.instance as IItemManager);
 			bool fromJsonSuccess		= true;
 
-			// Takes off the items worn now, then clears all slots, so slots missing from dict stay
-			// empty.
-			foreach(ItemInstance itemInstance in itemInstances)
+			if(merge)
 			{
-				if(itemInstance)
-					OnUnequipped(itemInstance);
+				// The slots have to exist before single entries can be replaced.
+				CheckInit();
 			}
-			Init();
+			else
+			{
+				// Takes off the items worn now, then clears all slots, so slots missing from dict
+				// stay empty.
+				UnequipAll();
+			}
 			
 			foreach(var pair  in dict)
 			{
@@ -115,7 +149,16 @@
 					continue;
 				}
 				
-				if(itemManager != null)
+				// The item worn in this slot comes off before the entry replaces it; without merge
+				// the slot is already empty here.
+				if(itemInstances[valueIndex])
+				{
+					OnUnequipped(itemInstances[valueIndex]);
+					itemInstances[valueIndex]	= null;
+				}
+
+				// A null value stands for an empty slot.
+				if(itemManager != null && pair.Value != null)
 					itemInstances[valueIndex]	= itemManager.FindItemInstance(pair.Value.ToString());
 
 				// A guid the manager doesn't know leaves the slot empty and doesn't count as a
